The payslip card works out each amount's share of total earnings in several places. Each place has its own guard for zero earnings, and the detail rows write that guard differently from the summary rings. The 0 to 1 ring scale and the way a ring receives its value are also repeated for every ring. A change to how shares are calculated or drawn could easily reach some rings and miss others. Please make the payslip code state each of these rules once. Every ring, percentage, amount and color must stay exactly as it is today.

The payslip card draws the same kind of thing four times: a ring that shows an amount as a fraction of total earnings. Three rings sit in the summary, for earnings, deductions and base salary, and one sits in each detail row. All of them run from 0 to 1 and hold a single value. Yet the present code spells this out separately for every ring, so a reader has to compare four pieces of code to learn that they follow one rule.

The first repeated rule is the division. Deductions and base salary each test whether `TotalEarnings` is 0, use 0 if so, and otherwise divide by it. The detail row does the same division but also accepts a null `paySlip`. The results agree wherever both forms apply, but nothing ties them together. If someone later decides that negative earnings need special treatment, three expressions have to change in step.

The second repeated rule is the ring setup. The summary sets `MinValue` and `MaxValue` on three charts in a region of its own, well away from the lines that supply the values. Each ring then gets a named list that exists only to carry one `FitChartValue`. The detail row sets the same two bounds and builds its list through an array. The scale and the value belong together, because a fraction only plots correctly on a 0 to 1 ring, so separating them hides the reason for the bounds.

I want two small private helpers next to the payslip methods. `GetShareOfEarnings` takes the payslip and an amount and returns the fraction, with the guard inside. `SetRingValue` takes a ring and one value, sets the bounds and hands over a one-element list. Keeping them apart matters, since one is plain arithmetic and the other touches views, and the earnings ring needs only the second.

For the guard I take the wider form from the detail row, which covers a null payslip as well as zero earnings. In the summary the payslip is already dereferenced for its amounts, so the null test can never fire there and changes nothing. In the rows it has to stay, because the nearby comment says that without a payslip the share reads 0. Taking the narrower summary form would turn that case into a null reference failure.

I considered one helper that also writes the percentage text and picks the color. The color differs, though: the summary rings use `Graphics.DefaultPrimaryColorAlpha`, while a row uses its own `progressColor`. The row also sets the text color just before writing the percentage. Letting the caller build the `FitChartValue` keeps the color choice where it is made, and the `P2` text assignments can stay as they are. That leaves a helper with two parameters instead of four or more, and its name says all it does.

The earnings ring deserves a note of its own. Its share is not a division at all; it is 1 whenever total earnings are nonzero and 0 otherwise. I could pass total earnings to the new calculation and get the same figure for ordinary amounts, but the explicit 0 or 1 matches the comment above it, which says earnings are measured against themselves. I leave that expression alone and only route its ring through the shared setup.

Take a payslip with total earnings of 5000, deductions of 750 and a monthly salary of 4000. Today the deduction expression gives 750 / 5000, which is 0.15, and the base salary expression gives 0.8; the rings receive those values and the texts format them as percentages with two decimals. With the helpers, `GetShareOfEarnings` returns the same 0.15 and 0.8 from the same divisions, and the rings get them on the same 0 to 1 scale. A detail row worth 750 on that payslip also gives 0.15 both before and after.

Now take total earnings of 0 with deductions of 750. The present condition picks 0 without dividing, and the helper returns 0 from its early exit, so the ring is given 0 either way. A detail row with a null payslip and a value of 750 gives 0 today through the null half of its condition, and the helper's first test gives 0 as well. An amount larger than total earnings still yields a fraction above 1, because neither version clamps it, and I do not want to slip in a limit here.

Order matters a little when configuring a view. Each ring gets its minimum, then its maximum, then its values today, and the helper keeps that sequence. The only shift is that the summary bounds are set just before each ring's value rather than all together beforehand. Nothing between those points reads the bounds in this code, so I expect no visible effect. The amounts should be `float`, as they already feed `float` shares through a division, so a `float` parameter takes them without a cast.

Some comments have to move with the code. The explanation of the 0 to 1 scale, with its example of 0.25 filling a quarter of the ring, belongs beside the bounds in the helper. The deduction comment no longer needs to speak of the zero guard, since the helper's summary covers it, and the base salary comment should stop referring to the same guard. Their worked examples are still correct and worth keeping. The row comment shrinks to the two facts that remain local: the shared scale and the row's own color.

If tests are added for this card, they should pin down the fractions rather than the drawing: 0.15 for 750 of 5000, 0 for zero earnings, and 0 for a row without a payslip. A check on an actual view should confirm that the summary rings keep the primary color and that each row keeps its own. Both helpers stay private, so the class gains nothing public, and the payslip method keeps its signature. For anyone calling it, the card should look exactly as it does now.

@@ -195,51 +195,29 @@
 
                 #endregion
 
-                #region "   fitchart min and max values   "
-
-                // All three rings use a 0 to 1 scale, so the ratios computed below plot directly;
-                // for example, 0.25 fills a quarter of the ring.
-                fitChartEarnings.MinValue = 0F;
-                fitChartEarnings.MaxValue = 1F;
-                fitChartDeduction.MinValue = 0F;
-                fitChartDeduction.MaxValue = 1F;
-                fitChartBaseSalary.MinValue = 0F;
-                fitChartBaseSalary.MaxValue = 1F;
-
-                #endregion
-
                 #region "   progress bar values   "
 
-                List<FitChartValue> valuesEarnings = new List<FitChartValue>();
                 // Earnings are measured against themselves, so the ring is full (1) whenever there
                 // are earnings and empty when total earnings are 0.
                 float totalEarningsPerc = paySlip.TotalEarnings == 0 ? 0 : 1;
-                valuesEarnings.Add(new FitChartValue(totalEarningsPerc, Graphics.DefaultPrimaryColorAlpha));
-                fitChartEarnings.SetValues(valuesEarnings);
+                SetRingValue(fitChartEarnings, new FitChartValue(totalEarningsPerc, Graphics.DefaultPrimaryColorAlpha));
                 // P2 multiplies by 100 and keeps two decimals, so 1 shows as 100.00 with the
                 // culture's percent sign. The amount uses n2, with group separators and two
                 // decimals.
                 textViewEarningsPerc.Text = string.Format("{0:P2}", totalEarningsPerc);
                 textViewEarningsValue.Text = string.Format("{0:n2}", paySlip.TotalEarnings);
 
-                List<FitChartValue> valuesDeduction = new List<FitChartValue>();
-                // Deductions are shown as a share of earnings, guarded against division by zero.
-                // For example, earnings of 5000 and deductions of 750 give 0.15, shown as 15.00
-                // percent.
-                float totalDeductionPerc = paySlip.TotalEarnings == 0 ?
-                    0 : paySlip.TotalDeduction / paySlip.TotalEarnings;
-                valuesDeduction.Add(new FitChartValue(totalDeductionPerc, Graphics.DefaultPrimaryColorAlpha));
-                fitChartDeduction.SetValues(valuesDeduction);
+                // Deductions are shown as a share of earnings. For example, earnings of 5000 and
+                // deductions of 750 give 0.15, shown as 15.00 percent.
+                float totalDeductionPerc = GetShareOfEarnings(paySlip, paySlip.TotalDeduction);
+                SetRingValue(fitChartDeduction, new FitChartValue(totalDeductionPerc, Graphics.DefaultPrimaryColorAlpha));
                 textViewDeductionPerc.Text = string.Format("{0:P2}", totalDeductionPerc);
                 textViewDeductionValue.Text = string.Format("{0:n2}", paySlip.TotalDeduction);
 
-                List<FitChartValue> valuesBaseSalary = new List<FitChartValue>();
-                // The base salary share uses the same guard; a monthly salary of 4000 against
-                // earnings of 5000 gives 0.8, shown as 80.00 percent.
-                float totalBaseSalaryPerc = paySlip.TotalEarnings == 0 ?
-                    0 : paySlip.MonthlySalary / paySlip.TotalEarnings;
-                valuesBaseSalary.Add(new FitChartValue(totalBaseSalaryPerc, Graphics.DefaultPrimaryColorAlpha));
-                fitChartBaseSalary.SetValues(valuesBaseSalary);
+                // The base salary is shown as a share of earnings too; a monthly salary of 4000
+                // against earnings of 5000 gives 0.8, shown as 80.00 percent.
+                float totalBaseSalaryPerc = GetShareOfEarnings(paySlip, paySlip.MonthlySalary);
+                SetRingValue(fitChartBaseSalary, new FitChartValue(totalBaseSalaryPerc, Graphics.DefaultPrimaryColorAlpha));
                 textViewBaseSalaryPerc.Text = string.Format("{0:P2}", totalBaseSalaryPerc);
                 textViewBaseSalaryValue.Text = string.Format("{0:n2}", paySlip.MonthlySalary);
 
@@ -277,6 +255,29 @@
                 // the table are filled independently of each other.
                 CreatePaySlipDetailsTable(paySlip, paySlipDetails, container);
             }
+        }
+        /// <summary>
+        /// Returns an amount as a fraction of the payslip's total earnings. The result is 0 when
+        /// there is no payslip or its total earnings are 0, so no caller divides by zero.
+        /// </summary>
+        private static float GetShareOfEarnings(PaySlip paySlip, float amount)
+        {
+            if (paySlip == null || paySlip.TotalEarnings == 0)
+            {
+                return 0;
+            }
+            return amount / paySlip.TotalEarnings;
+        }
+        /// <summary>
+        /// Gives a ring its 0 to 1 scale and a single value, in the color that value carries.
+        /// </summary>
+        private static void SetRingValue(FitChart fitChart, FitChartValue ringValue)
+        {
+            // On this scale a share of earnings plots directly; for example, 0.25 fills a quarter
+            // of the ring.
+            fitChart.MinValue = 0F;
+            fitChart.MaxValue = 1F;
+            fitChart.SetValues(new List<FitChartValue> { ringValue });
         }
         /// <summary>
         /// Rebuilds the details table in list order, one inflated row per detail, each holding a
@@ -323,16 +324,9 @@
 
                 // Each pay element is measured against the payslip's total earnings, so deductions
                 // are shown as a share of earnings too. Without a payslip the share reads 0.
-                float percent = (paySlip == null || paySlip.TotalEarnings == 0) ? 0 : paySlipDetail.Value / paySlip.TotalEarnings;
-                // Rows use the same 0 to 1 ring scale as the header, so a share of 0.15 fills 15
-                // percent of the ring.
-                fitChart.MinValue = 0F;
-                fitChart.MaxValue = 1F;
-                // Each row's ring gets a single value colored with progressColor.
-                List<FitChartValue> values = new List<FitChartValue>(new FitChartValue[] {
-                    new FitChartValue(percent, progressColor)
-                });
-                fitChart.SetValues(values);
+                float percent = GetShareOfEarnings(paySlip, paySlipDetail.Value);
+                // The row's ring has the same scale as the header rings, but uses progressColor.
+                SetRingValue(fitChart, new FitChartValue(percent, progressColor));
 
                 textViewProgressBarPercentage.SetTextColor(tintColor);
                 textViewProgressBarPercentage.Text = string.Format("{0:P2}", percent);
